The free-coin timer only ever gets longer. Each claim moves to the next wait in the 10/30/180/480-minute ladder, and once a player reaches the last step they wait eight hours forever. That holds even if they come back after a week away. Returning players should not be punished for a break.

If a ready reward has gone unclaimed for a long time (a day by default), the ladder should start over from the shortest wait. Designers should be able to change that window, or turn the reset off, from the inspector.

Today the component keeps a single index, rewardCount, into the rewardIntervals array of minutes. It loads the index from PlayerPrefs under "rewardIntervalIndex" in Start. When the button is clicked, RewardGold pays 50 coins and calls bumpRewardTime, which sets nextReward to now plus rewardIntervals[rewardCount] minutes whenever the timer has run out. RewardGold then raises the index by one, as long as it is below rewardIntervals.Length - 1. Nothing in the class ever lowers the index. A player who has claimed four times sits on the last entry for good, regardless of how long ago their last claim was.

That matters because the escalation exists to pace a player who keeps tapping the button in one sitting. It is not meant to tax someone who comes back after days away. Someone returning after a week gets their 50 coins and then faces an eight-hour countdown, exactly as if they had claimed a minute earlier. The ladder has no memory of the break.

The data needed to detect a break is already stored. nextReward is the moment the current reward became claimable. It is rebuilt in Start from the six date fields in PlayerPrefs, and it is kept in memory while the scene runs. So "how long has the reward been waiting" is simply DateTime.Now minus nextReward. When that span is long, the player has been away or has ignored the button. I therefore don't need a new saved "last claim" timestamp. Adding one would mean another stored key and a second value that could drift from the existing date fields. I'd rather not touch the saved format at all.

I'll add one private method that performs the check and resets the index. It will be called from two places. The first is the end of Start, so that a player who opens the game after a long break starts with the first interval. The second is RewardGold, just before bumpRewardTime, because bumpRewardTime reads rewardIntervals[rewardCount] to choose the next wait. The reset has to happen before that read, or the long wait would already be scheduled. The call in RewardGold also covers a scene left open on the menu for a day, where Start never runs again.

The window will be a public float, resetAfterHours, defaulting to 24, with a Tooltip so it explains itself in the inspector. A value of zero or below turns the reset off, which gives exactly the current behaviour. I thought about hard-coding a day, but the interval array is also a tuning value, and designers will probably want to try other windows. An inspector field is the natural home in a MonoBehaviour. The scene setup that adds the component with a configuration lambda keeps compiling, because a new public field with a default changes nothing it already sets.

When the window has passed, the reset sets rewardCount to 0 and writes 0 back to "rewardIntervalIndex" right away. Writing it in the Start path matters: if the player quits before claiming, the next launch would find the same idle span and reset again anyway, but storing it keeps the saved state honest. In RewardGold the existing increment then runs as normal. After a reset, the claim schedules rewardIntervals[0] and leaves the index at 1, just like a first-ever claim.

The method skips all work when rewardCount is already 0, since there is nothing to reset. It also refreshes currentTime from DateTime.Now before subtracting. In RewardGold, currentTime was last set in the previous Update, which is close enough, but reading the clock keeps the method correct wherever it is called. bumpRewardTime reads the clock again itself, so nothing downstream relies on the value I leave in currentTime.

Edge cases. With nothing saved, the year field reads 0 and Start sets nextReward to currentTime. The idle span is then zero, so no reset happens, and an index placed in PlayerPrefs with no saved date is used as is. I expect the menu tests that preset "rewardIntervalIndex" and click RewardGold rely on exactly that, so they should keep getting the interval they choose. That still has to be checked if any of them also plant an old date.

If the device clock is moved backwards, now minus nextReward is negative and never reaches the window, so no reset happens. That is the safe direction. Moving the clock forward can already skip the countdown today, so the reset adds no new lever: a player who skips a day gets the shortest wait, which is the intended reward for a break anyway.

The comparison is greater-than-or-equal on TotalHours. A reward that has waited exactly resetAfterHours counts as idle. Since the field is a float, fractional windows such as 0.5 for half an hour work, which is handy in testing. The stored nextReward is rebuilt without a DateTimeKind, but DateTime subtraction ignores kind. The only drift is the hour a daylight-saving change can add or remove, which is negligible against a day-long window.

Here is a concrete case. A player on index 3 whose reward became ready two days ago opens the game. Today Start leaves rewardCount at 3; clicking pays 50 coins, schedules 480 minutes and keeps the index at 3. With the change, Start sees 48 idle hours, which is at least 24, so it sets rewardCount to 0 and saves it. The click then schedules 10 minutes and moves the index to 1.

A second case: index 2, reward ready for five hours. Five is below 24, so both before and after the change the click schedules 180 minutes and raises the index to 3. Nothing changes for an active player.

A few comments need updating. The class summary should mention the reset. The comment above the increment in RewardGold says the index "will stop getting raised when the last interval is reached", which is still true, but it should also say that a long break drops it back to the first interval. The new field and method get comments in the file's existing style: lowercase-first method name, double-slash comments and braces on their own lines.

A test should pin down the following. With index 3 and a stored date more than 24 hours in the past, a RewardGold click leaves "rewardIntervalIndex" at 1 and the saved date about ten minutes ahead. With the same date and resetAfterHours set to 0, the index stays 3. With a stored date an hour in the past, the index still advances as before.

@@ -7,6 +7,7 @@
 /// <summary>
 /// This class runs the free-coin button. Each claim gives 50 coins and restarts a countdown of
 /// rewardIntervals[rewardCount] minutes, stored in PlayerPrefs as separate date fields.
+/// When a ready reward sits unclaimed for resetAfterHours or longer, the intervals start over from the first one.
 /// </summary>
 public class TimerController : MonoBehaviour 
 {
@@ -32,6 +33,10 @@
     int rewardCount;
     bool rewardReady;
 
+    //Hours a ready reward may wait unclaimed before the interval ladder starts over; 0 or less never resets it
+    [Tooltip("Hours a ready reward may wait unclaimed before the reward intervals start over from the first one. 0 disables the reset.")]
+    public float resetAfterHours = 24f;
+
     void Start()
     {
         //The PlayerPrefs store the nextReward object as integers
@@ -68,6 +73,9 @@
             difference = nextReward - currentTime;
             timer = difference.TotalSeconds;
         }
+
+        //A player coming back after a long break starts again with the shortest interval
+        resetIntervalsIfIdle();
     }
 
     // Update is called once per frame
@@ -138,6 +146,9 @@
         CoinText.text = coins.ToString();
         PlayerPrefs.SetInt("coins", coins);
 
+        //Start the intervals over if the reward waited too long, this has to happen before the next wait is picked
+        resetIntervalsIfIdle();
+
         //Update next reward time
         bumpRewardTime();
 
@@ -145,6 +156,7 @@
         enableFreeCoinsButton(false);
 
         //Register current reward, the higher the index, the longer the time needed, it will stop getting raised when the last interval is reached.
+        //After a long break resetIntervalsIfIdle drops it back to the first interval.
         if (rewardCount < rewardIntervals.Length - 1)
         {
             rewardCount++;
@@ -173,6 +185,29 @@
             FreeCoinsButton.interactable = false;
     }
     #endregion
+
+    //Drops the interval ladder back to the first entry when the reward has been ready and unclaimed
+    //for at least resetAfterHours, so returning players get the short timer again.
+    void resetIntervalsIfIdle()
+    {
+        //A zero or negative window turns the reset off
+        if (resetAfterHours <= 0)
+            return;
+
+        //Nothing to reset when already on the first interval
+        if (rewardCount == 0)
+            return;
+
+        //The reward became ready at nextReward, so the idle time is how long ago that was
+        currentTime = DateTime.Now;
+        TimeSpan idle = currentTime - nextReward;
+
+        if (idle.TotalHours >= resetAfterHours)
+        {
+            rewardCount = 0;
+            PlayerPrefs.SetInt("rewardIntervalIndex", rewardCount);
+        }
+    }
 
     //Increments the next reward time based on the current reward count
     void bumpRewardTime()
